The best-equipment suggestion for a unit always starts from nothing. A player who has already chosen a shield, say, cannot have the remaining slots completed around it: the weapon slot gets first claim on the unit's equipment points, and the chosen shield may no longer fit.

It should be possible to pass the pieces already assigned, with 0 meaning an empty slot. Assigned pieces that suit the unit stay, one per slot, and come first in the result. Their cost is counted before anything else, and only open slots are filled. Asking without assigned pieces must give today's answer.

GetBestEquipmentForUnit takes only a unit id. It reads the unit's EquipmentPoints, starts spent and spentWithCandidate at 0, and asks GetEquipmentForTroop for the WEAPON list, then ARMOUR, SHIELD and BAG. Nothing in that signature lets a caller say that a slot is already settled, so every answer is a fresh loadout.

The slot order makes this more than an inconvenience. All four slots draw on one budget, and the weapon draws first. A piece the player cares about in a later slot competes with whatever the weapon slot has taken. A caller cannot repair this afterwards by swapping the shield back in, because the weapon was chosen as if those points were free, and the total can then exceed what the unit may carry.

Take a unit with 10 points, unlocked weapons costing 2, 4 and 7, one armour costing 3, and a shield costing 5 that the player has picked. Today the weapon slot ends on the 7-point weapon, the armour takes the last 3 points, and the shield does not fit. The result is weapon plus armour, and the player's shield is gone.

With the assigned shield passed in, spent begins at 5. The weapons costing 2 and 4 fit into the 5 points left and the one costing 7 does not, so the 4-point weapon is picked and spent becomes 9. The armour costs 3 against 1 remaining point and is left out. The shield slot offers no choices because it is filled. The result is the shield followed by the 4-point weapon, 9 points in all.

I add this as an overload taking the unit id and the assigned ids, and the existing one-argument method passes it an empty list. An optional parameter looks shorter, but the class implements IMilitaryService, and a method with an extra optional parameter does not satisfy a one-argument interface member. Keeping the old signature intact avoids that question. The interface will probably need the new overload as well before panels that go through it can use it; that belongs to a separate step.

The kept pieces have to be paid for before the weapon slot is considered, not when their own slot comes up. If I merely skipped the shield slot, or charged for the shield on reaching it, the weapon would still see all 10 points and take the 7-point entry. So the kept pieces go into the list and their cost into spent up front, and the slot walks then run on what remains.

There is a trap in the bookkeeping. When a slot's walk hits an entry that fails, it sets spent back to spentWithCandidate. If spentWithCandidate still started at 0 while spent started at 5, a locked first weapon would reset spent to 0 and the armour slot would see the full 10 points again. Starting spentWithCandidate from spent closes that hole, and I record the reason in the comment beside that assignment, since the dependency is easy to break later.

For the slots themselves I leave the four walks alone and change only where each gets its entries. GetOpenSlotEquipment returns the usual list when the slot is open and an empty one when an assigned piece already sits there. An empty list means no pick, so id stays at -1 and nothing is added. Folding the four walks into one helper is tempting, but it would rewrite the selection rule at the same time as adding a feature, and I would rather keep that rule visibly the same.

I decide which slot a piece belongs to by looking for its id in the unit's own lists for each equipment type. That needs no assumption about what else an Equipment carries, and it deals with stale input: an id that is in none of the unit's lists is neither charged nor returned. If two assigned ids fall in the same slot, the first one in that slot's list is kept and the other is dropped, so the result never holds two kept weapons. The matching compares ids against 0 first, because 0 stands for an empty slot in assigned lists; the equipment select widget passes such assigned lists when it asks for a unit's stats, so the same kind of list can be handed over here.

Kept pieces are not checked against AvailableEquipment or against the budget. They are the player's choice, and silently dropping one would defeat the purpose. If their cost alone exceeds EquipmentPoints, the remainder is negative and no further piece with a cost of zero or more fits, so the answer is just the kept pieces. One thing to check is whether the base equipment from GetBaseEquipmentForUnit also appears in the slot lists. If it does, a caller wanting those slots upgraded should pass 0 for them instead.

The order of the result deserves a word. Kept pieces come first, in slot order, and the new picks follow in slot order, so a kept shield precedes a chosen weapon. Slots without a pick already contribute nothing, so a position in this list never identified a slot, and I state the order in the method's documentation. With an empty assigned list nothing is kept, both counters start at 0 and every slot gets its full list, so the one-argument call returns exactly what it does now.

Tests should pin the 10-point example in both forms, with and without the assigned shield. Beyond that I want one case where the first weapon is locked and a shield is kept, checking that the armour slot sees 5 points and not 10; a list of zeros giving the same answer as no list; an id foreign to the unit being ignored; two ids for one slot yielding a single piece; and a kept set above the budget coming back alone.

@@ -31,6 +31,12 @@
 		private MaintenanceConfig _maintenanceConfig;
 		private Dictionary<string, District> _districtSpecs;
 		private static Dictionary<string, int> _unitIndexLookup;
+		/// <summary>
+		/// The slots of a loadout, in the order GetBestEquipmentForUnit fills them.
+		/// </summary>
+		private static readonly EquipmentType[] _equipmentSlots = {
+			EquipmentType.WEAPON, EquipmentType.ARMOUR, EquipmentType.SHIELD, EquipmentType.BAG
+		};
 
 		public MilitaryService(Belvevik.RoboPuppy.Context context) : base(context) {
 		}
@@ -252,12 +258,26 @@
 		/// ARMOUR then has 3 points.
 		/// </summary>
 		public List<int> GetBestEquipmentForUnit(int unitId) {
+			return GetBestEquipmentForUnit(unitId, new List<int>());
+		}
+
+		/// <summary>
+		/// Completes a partly chosen loadout. Assigned pieces that suit the unit are kept, one per
+		/// slot, and paid for first, even when they are locked or exceed the budget; the open slots
+		/// then share the points left. Entries equal to 0 stand for empty slots, and ids the unit
+		/// cannot use are ignored. The result lists the kept pieces first, then the new picks.
+		/// </summary>
+		public List<int> GetBestEquipmentForUnit(int unitId, List<int> assignedEquipment) {
 			List<int> list = new List<int>();
 			int equipmentPoints = GetUnitSpec(unitId).EquipmentPoints;
 			int spent = 0;
-			int spentWithCandidate = 0;
-
-			var equipments = GetEquipmentForTroop(unitId, EquipmentType.WEAPON);
+			foreach (Equipment kept in GetKeptEquipment(unitId, assignedEquipment)) {
+				list.Add(kept.Id);
+				spent += kept.EquipmentPoints;
+			}
+			int spentWithCandidate = spent;
+
+			var equipments = GetOpenSlotEquipment(unitId, EquipmentType.WEAPON, assignedEquipment);
 			int id = -1;
 			// Walks the list from the start. Each unlocked entry that fits the points left
 			// replaces the previous pick, and the first entry that fails either test ends this
@@ -269,7 +289,8 @@
 					id = candidateId;
 					// spentWithCandidate holds the running spend including the candidate, and spent
 					// takes it only once the slot is settled, so later candidates in the same slot
-					// are checked against the points left before this slot.
+					// are checked against the points left before this slot. Both start at the cost of
+					// the kept pieces, so a slot that ends without a pick does not free those points.
 					spentWithCandidate = spent + candidatePoints;
 				} else {
 					spent = spentWithCandidate;
@@ -283,7 +304,7 @@
 				list.Add(id);
 				spent = spentWithCandidate;
 			}
-			equipments = GetEquipmentForTroop(unitId, EquipmentType.ARMOUR);
+			equipments = GetOpenSlotEquipment(unitId, EquipmentType.ARMOUR, assignedEquipment);
 			id = -1;
 			for (int j = 0; j < equipments.Count; j++) {
 				int candidateId = equipments[j].Id;
@@ -300,7 +321,7 @@
 				list.Add(id);
 				spent = spentWithCandidate;
 			}
-			equipments = GetEquipmentForTroop(unitId, EquipmentType.SHIELD);
+			equipments = GetOpenSlotEquipment(unitId, EquipmentType.SHIELD, assignedEquipment);
 			id = -1;
 			for (int k = 0; k < equipments.Count; k++) {
 				int candidateId = equipments[k].Id;
@@ -317,7 +338,7 @@
 				list.Add(id);
 				spent = spentWithCandidate;
 			}
-			equipments = GetEquipmentForTroop(unitId, EquipmentType.BAG);
+			equipments = GetOpenSlotEquipment(unitId, EquipmentType.BAG, assignedEquipment);
 			id = -1;
 			for (int l = 0; l < equipments.Count; l++) {
 				int candidateId = equipments[l].Id;
@@ -336,6 +357,42 @@
 				spent = spentWithCandidate;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the assigned pieces found in the unit's own equipment lists, in slot order. When
+		/// two assigned ids belong to one slot, only the first in that slot's list is returned.
+		/// </summary>
+		private List<Equipment> GetKeptEquipment(int unitId, List<int> assignedEquipment) {
+			List<Equipment> kept = new List<Equipment>();
+			foreach (EquipmentType slot in _equipmentSlots) {
+				foreach (Equipment equipment in GetEquipmentForTroop(unitId, slot)) {
+					if (IsAssigned(equipment, assignedEquipment)) {
+						kept.Add(equipment);
+						break;
+					}
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the unit's equipment for the slot, or an empty list when an assigned piece
+		/// already fills it.
+		/// </summary>
+		private List<Equipment> GetOpenSlotEquipment(int unitId, EquipmentType slot, List<int> assignedEquipment) {
+			List<Equipment> equipments = GetEquipmentForTroop(unitId, slot);
+			foreach (Equipment equipment in equipments) {
+				if (IsAssigned(equipment, assignedEquipment)) {
+					return new List<Equipment>();
+				}
+			}
+			return equipments;
+		}
+
+		private static bool IsAssigned(Equipment equipment, List<int> assignedEquipment) {
+			// 0 marks an empty slot, so it never counts as an assigned piece.
+			return equipment.Id != 0 && assignedEquipment.Contains(equipment.Id);
 		}
 
 		/// <summary>
